After a new graph template is saved, the caller gets back only the template's id. The template object and its charts still hold whatever ids they had before, so they can't be matched to the stored rows without loading everything again. A successful save should leave the template and each of its charts carrying their stored ids; a failed save should leave those ids untouched.

AddTemplate learns every id that matters here and then drops most of them. The scalar from the template insert sits in chartId and is returned, while the scalar from each chart insert sits in parameterId, which lives only for one pass of the chart loop. The existing comments say that this value goes into each parameter's ChartId, so after a save the parameters know their chart but the chart itself does not. Nothing in AddTemplate sets TemplateId on the template, or TemplateId and ChartId on a chart.

Take a template with TemplateId 0 and two charts, both with ChartId 0, where the template insert gives 5 and the chart inserts give 17 and 18. Today the method returns 5, but the template still says 0 and both charts still say 0 for both ids. With the new lines it still returns 5, the template says 5, both charts have TemplateId 5, and their ChartId values are 17 and 18.

The shortest route would be to assign the ids inside the loop, as soon as each insert returns. I don't want that, because the summary promises that nothing is kept if any step throws. If the second chart insert failed, the template and first chart would then carry ids of rows that no longer exist. So I collect the chart ids in a list as they arrive and write everything back only once the connection block has been left normally. An exception skips that step, and in the same example the template and both charts still say 0. The parameters are different: their ChartId is overwritten during the inserts because it has to be sent as CHART_ID, and I leave that as it is.

The list is matched to the charts by position, which holds because both loops walk graphTemplate.Charts in its own order and one id is added per chart. A template without charts gives an empty list, and only its own TemplateId is set. The ids of the parameter rows stay out of scope: this method receives a scalar for the template and for each chart, and I would have to check whether the parameter insert can supply one at all. The summary should state the new effect on the caller's object, and also say that parameter ids are not filled in.

The visible difference for callers is that the object they pass in now changes on success, where an earlier TemplateId or ChartId used to survive. Code that saves an existing template as a copy and then goes on using the old ids from that same object would notice, so that still has to be checked. A test should pin the ids of a template with two charts after a successful save, the unchanged return value, and the untouched template and chart ids when a later insert throws.

@@ -32,13 +32,16 @@
         /// <summary>
         /// Inserts the template row, then a row for each chart, then each of that chart's
         /// parameters, all in one transaction. It returns the scalar from the template insert; if
-        /// any step throws, nothing is kept.
+        /// any step throws, nothing is kept. After a successful save the passed template and its
+        /// charts carry their stored ids; the ParameterId of each parameter is not filled in.
         /// </summary>
         public int AddTemplate(GraphTemplate graphTemplate)
         {
             // Holds the scalar returned by the template insert. Each chart insert sends it as
             // TEMPLATE_ID, and it is the value this method returns.
             var chartId = 0;
+            // Collects the id of each inserted chart, in the order of graphTemplate.Charts.
+            var chartIds = new List<int>();
             using (var conn = CreateConnection())
             {
                 conn.Open();
@@ -56,6 +59,9 @@
                             // sent as CHART_ID.
                             var parameterId = ExecuteScalar<int, int>(SqlProvider.InsertGraphTemplateChart(), chartId,
                            MapInsertGraphChartParams, conn, transaction);
+                            // Only remembered here: the chart itself is updated after the commit,
+                            // so a rollback leaves its ids as they were.
+                            chartIds.Add(parameterId);
                             foreach (var graphChartParameters in graphTemplateChart.Params)
                             {
                                 // This overwrites ChartId on the caller's own parameter objects.
@@ -82,7 +88,25 @@
                     }
                 }
             }
+            // Reached only when the transaction has been committed.
+            SetGeneratedIds(graphTemplate, chartId, chartIds);
             return chartId;
+        }
+
+        /// <summary>
+        /// Writes the ids returned by the inserts into the saved template and its charts. chartIds
+        /// holds one id per chart, in the order of graphTemplate.Charts.
+        /// </summary>
+        private void SetGeneratedIds(GraphTemplate graphTemplate, int templateId, List<int> chartIds)
+        {
+            graphTemplate.TemplateId = templateId;
+            var index = 0;
+            foreach (var chart in graphTemplate.Charts)
+            {
+                chart.TemplateId = templateId;
+                chart.ChartId = chartIds[index];
+                index++;
+            }
         }
 
         /// <summary>
